Double-clicking a bar can hand the deal ticket an order whose account is not the one selected in the strip, although a directly submitted order always takes the selected account. The ticket should get the selected account, so that nobody deals on the wrong one.

SubmitOrder does not trust the order to hold the right account. Just before Reset it compares _order.AccountProfile with accountSelector.SelectedAllocator and copies the selection over if they are different objects. The local-order path has no such step: it settles the quantity, resets the order and passes it to OnLocalOrder. The ticket copies the fields of the order it receives, so an account that lags behind the selector goes along with it. The selector probably pushes most selections onto the order itself, which would hide this much of the time. I still have to check when it does not, but the copy in SubmitOrder only makes sense if the two can differ.

Suppose the order holds account A while the selector shows B. Today SubmitOrder moves the order to B and places it there, while a local order raises OnLocalOrder with A still on it. With the change both paths leave B on the order before Reset. If order and selector already hold the same object, nothing is assigned in either path.

I move the comparison into a small private method, ApplySelectedAccount, and call it from both paths, so they cannot drift apart again. Having the OnLocalOrder subscriber read the strip's Account would also work, but every subscriber would have to remember it, and the order passed to it would still be wrong. The call goes right before Reset, the same position as in SubmitOrder, whose behaviour stays as it is.

The local path needs one extra condition. SubmitOrder returns early unless IsValid holds, whereas a local order can be staged for the user to complete in the ticket. With nothing selected, copying would replace A with null, so in that case the order keeps A, as it does today. FXTouchPanel calls BuySideLocalOrder and SellSideLocalOrder, and both signatures stay the same; the one visible difference is the account on the order, which also stays on the strip's own order afterwards. A test should pin down B arriving at the subscriber for both directions, and A surviving an empty selection.

@@ -200,11 +200,20 @@
         public void SubmitOrder()
         {
             if (!IsValid) return;
-            // The account is copied from the selector only when a different object is selected;
-            // the order is then reset and placed with no order id.
-            if (_order.AccountProfile != accountSelector.SelectedAllocator) _order.AccountProfile = accountSelector.SelectedAllocator;
+            ApplySelectedAccount();
+            // The order is then reset and placed with no order id.
             _order.Reset();
             _order.PlaceOrderWithOptionalOrderId(null);
+        }
+
+        /// <summary>
+        /// Puts the account selected in the strip on the order, before the order is placed or
+        /// handed to the deal ticket.
+        /// </summary>
+        private void ApplySelectedAccount()
+        {
+            // Copied only when a different object is selected.
+            if (_order.AccountProfile != accountSelector.SelectedAllocator) _order.AccountProfile = accountSelector.SelectedAllocator;
         }
 
         public void BuySideLocalOrder()
@@ -233,6 +242,9 @@
             // to 1000000, as NumberStyles.Number allows thousands separators in the invariant
             // culture.
             if (Qty.Value <= 0 && decimal.TryParse(FXQtyVal, NumberStyles.Number, CultureInfo.InvariantCulture, out barVolume)) Qty.Value = barVolume;
+            // The ticket gets the account selected in the strip; with none selected the order keeps
+            // the one it has.
+            if (accountSelector.SelectedAllocator != null) ApplySelectedAccount();
             _order.Reset();
             // The strip's own order object is passed; DealTicketPanel copies its fields into a new
             // order, leaving this one with the strip.
